SimpleEventFormatter writes the parts of an event's timestamp without leading zeros, so five milliseconds after a second comes out as ".5", which anyone reads as half a second. Months, days, hours, minutes and seconds vary in width too, so lines do not align and sorting them as text does not put them in time order. Please make the timestamp fixed width, with milliseconds always three digits, so it reads correctly and sorts by time. The order of the parts, the separators, and the spacing before the message should stay as they are. The timestamp text will change for anyone who reads these lines.

The timestamp at the start of each line is built by appending year, month, day, hour, minute, second and millisecond as plain integers, with a hyphen, space, colon or period between them. Plain integer text carries no leading zeros, so each part is as wide as its value happens to be. The comment above those calls admits as much and says the text does not sort by time.

The milliseconds are where this stops being cosmetic. The character before them is a period directly after the seconds, so any reader takes what follows as a decimal fraction. A millisecond value of 5 gives "9.5" after second nine, which means nine and a half seconds to a person and to any tool that parses seconds as a decimal number. A value of 50 gives "9.50", which means the same half second again, and 500 gives "9.500". Three different instants therefore read as one, and only the last is right.

Take 2024-3-5 at 7:04:09 and 5 milliseconds. The present lines produce "2024-3-5 7:4:9.5". With fixed widths the same event gives "2024-03-05 07:04:09.005", which is unambiguous. An event at 2024-12-31 23:59:59 and 500 milliseconds already has full width in every part, so it gives "2024-12-31 23:59:59.500" both before and after. That second case shows that the target layout is not a new one; it is the one the formatter already reaches when the values are large enough.

Ordering follows from the same cause. Within one second, 5 milliseconds gives a tail of "9.5" and 40 milliseconds gives "9.40", and a character comparison puts the later one first. Hours do it as well, since "10:" compares lower than "9:". Once every part has a fixed width and the parts run from year down to millisecond, comparing the text character by character is the same as comparing the times, to the millisecond. That holds for the four-digit years a timestamp can normally carry.

I want to keep the part-by-part construction and give each number a standard decimal format with a minimum width: four for the year, three for the milliseconds, two for everything else. The tempting alternative is one date pattern applied to the whole timestamp. That would bring the current culture into play, because the colon in a date pattern is the culture's time separator and the year follows the culture's calendar, unless a fixed culture is passed as well. The existing separator characters already avoid that question, and the request is to leave them alone, so padding the numbers is the smaller and safer step.

Padding only the milliseconds would cure the misleading fraction, but the sort problem and the ragged columns would remain, and the result would be an odd mix of padded and unpadded parts. All seven numbers should follow one rule. I would give the three widths names beside the separator constants, since the two-digit one is used five times and a bare format string repeated that often invites a slip in one place.

The minimum width never cuts anything off, so no value loses digits. A zero part, such as midnight with no milliseconds, becomes "00:00:00.000" where today it is "0:0:0.0". A year below 1000, as in a default timestamp, gains zeros in front, which is what the ordering needs. The timestamp is then always 23 characters long, comfortably inside the builder's initial capacity of 128. The space appended after the milliseconds stays, so the gap before the message is unaffected.

The visible consequence is that the text differs for any event with a small part. A consumer that splits on the separators and reads integers still gets the same numbers, while one that compares whole timestamps literally against the unpadded form would need adjusting; whether any such consumer exists still has to be checked. A log that spans the change will also hold both forms, so sorting is only dependable among lines written in the new one. The comment about unpadded parts becomes false and has to be rewritten, and the documentation of the class and of Format should state the layout, because it now becomes something a reader can rely on.

A test should pin the exact prefix for the 7:04:09.005 example, for a fully wide time such as the year-end one, and for midnight with zero milliseconds. Another should format events at 5, 40 and 500 milliseconds in the same second, and at hours 9 and 10 of the same day, and assert that an ordinal comparison of the strings agrees with the order of the times. One more with a message attached should confirm that two spaces still separate it from the timestamp.

@@ -6,6 +6,11 @@
 	/// <summary>
 	/// Provides simple formatting of <see cref="Event"/> objects into string.
 	/// </summary>
+	/// <remarks>
+	/// Each line starts with the event's timestamp in the fixed-width layout
+	/// "yyyy-MM-dd HH:mm:ss.fff", on a 24-hour clock. Lines therefore align, and
+	/// an ordinal sort of the text puts them in order of time.
+	/// </remarks>
 	public class SimpleEventFormatter : EventFormatter
 	{
 		#region Constants
@@ -14,6 +19,19 @@
 		private const char HYPHEN_CHAR = '-';
 		private const char PERIOD_CHAR = '.';
 		private const char SPACE_CHAR = ' ';
+		/// <summary>
+		/// Number format of the year: at least four digits.
+		/// </summary>
+		private const string YEAR_FORMAT = "D4";
+		/// <summary>
+		/// Number format of the month, day, hour, minute and second: at least two digits.
+		/// </summary>
+		private const string TWO_DIGIT_FORMAT = "D2";
+		/// <summary>
+		/// Number format of the milliseconds. They follow a period and are read as a decimal
+		/// fraction of the second, so all three digits are required.
+		/// </summary>
+		private const string MILLISECOND_FORMAT = "D3";
 		/// <summary>
 		/// CR LF is built explicitly, so the line ending is the same on every platform.
 		/// </summary>
@@ -42,19 +60,24 @@
 		/// </summary>
 		/// <param name="_event">An event object to format.</param>
 		/// <returns>A formatted string.</returns>
+		/// <remarks>
+		/// The timestamp parts are padded with leading zeros. The message and the data
+		/// follow the timestamp when the event has them, and the suffix ends the text.
+		/// </remarks>
 		public override string Format(Event _event)
 		{
 			StringBuilder _builder = new StringBuilder(128);
 			
-			// The parts are not zero-padded. For example, 2024-3-5 7:04:09.005 is written as
-			// "2024-3-5 7:4:9.5", so the text does not sort by time.
-			_builder.Append( _event.Timestamp.Year.ToString() ).Append( HYPHEN_CHAR );
-			_builder.Append( _event.Timestamp.Month ).Append( HYPHEN_CHAR );
-			_builder.Append( _event.Timestamp.Day ).Append( SPACE_CHAR );
-			_builder.Append( _event.Timestamp.Hour ).Append( COLON_CHAR );
-			_builder.Append( _event.Timestamp.Minute ).Append( COLON_CHAR );
-			_builder.Append( _event.Timestamp.Second ).Append( PERIOD_CHAR );
-			_builder.Append( _event.Timestamp.Millisecond );
+			// Every part is zero-padded to a fixed width, so the text sorts by time. For example,
+			// five milliseconds after 7:04:09 on 5 March 2024 is written as
+			// "2024-03-05 07:04:09.005".
+			_builder.Append( _event.Timestamp.Year.ToString( YEAR_FORMAT ) ).Append( HYPHEN_CHAR );
+			_builder.Append( _event.Timestamp.Month.ToString( TWO_DIGIT_FORMAT ) ).Append( HYPHEN_CHAR );
+			_builder.Append( _event.Timestamp.Day.ToString( TWO_DIGIT_FORMAT ) ).Append( SPACE_CHAR );
+			_builder.Append( _event.Timestamp.Hour.ToString( TWO_DIGIT_FORMAT ) ).Append( COLON_CHAR );
+			_builder.Append( _event.Timestamp.Minute.ToString( TWO_DIGIT_FORMAT ) ).Append( COLON_CHAR );
+			_builder.Append( _event.Timestamp.Second.ToString( TWO_DIGIT_FORMAT ) ).Append( PERIOD_CHAR );
+			_builder.Append( _event.Timestamp.Millisecond.ToString( MILLISECOND_FORMAT ) );
 			// This space plus the one added before the message gives two spaces between the time
 			// and the message.
 			_builder.Append( SPACE_CHAR );
